A run company keeps its own copy of the company name, and equality looks at CompanyId alone. When a company is renamed in Dynamics GP, the saved entry still equals the newly read one, so nothing shows that its name is out of date. We want saved run companies to be able to take the current name from a fresh reading, singly or as a whole list, without losing the selection, the Id or the association. An empty name must never replace a known one. The caller must learn which entries changed, so that only those need saving.

MsGpRealTimeRunCompany holds a CompanyId and a CompanyName side by side, and both are plain properties with a getter and a setter. The name is therefore a copy of whatever Dynamics GP reported when the entry was filled in. Equality is settled by the comparison of CompanyId with rhs.CompanyId, so two objects with the same id count as the same company whatever their names are. That is the right identity rule, because an id is what a run needs in order to find the company. Its side effect is that a rename goes unnoticed by any code that compares entries.

Take a saved entry with CompanyId "ACME", CompanyName "Acme Ltd" and Selected true, and a freshly read entry with CompanyId "ACME" and CompanyName "Acme Group". Today Equals returns true for this pair, and the saved entry goes on showing "Acme Ltd" until some caller assigns CompanyName by hand. Swapping the saved object for the fresh one would bring in the new name, but it would also drop the Selected flag, the Id and the link to the association. None of those comes from the company's name, so none of them should be lost because of a rename.

I do not want to solve this by adding CompanyName to Equals. Two readings of one company would then stop matching after a rename, and a list synchronisation would probably treat the renamed company as one entry to delete and another to create. MsGpRealTimeDataSource does build a list of run companies for deletion, so that risk deserves to be taken seriously. GetHashCode is also built from CompanyId only and matches Equals as it stands. Leaving equality as it is and adding an explicit refresh is the safer route.

The core is an instance method, RefreshNameFrom, which takes the newer reading of the company. It first asks whether both objects stand for the same company, then whether there is a better name to take, and only then assigns CompanyName. It writes nothing else, so Id, Selected and the association keep their values by construction. For the "ACME" pair it sets the name to "Acme Group" and returns true, and Selected is still true afterwards. A second call with the same reading finds equal names and returns false.

The identity check reuses Equals, which also deals with a null argument, because Equals returns false for null. One case needs more care than Equals gives it. Two entries whose ids are both null are equal, as the comment there already says, and two empty ids match in the same way. Such entries have no known company behind them, so copying a name between them would be a guess. RefreshNameFrom therefore refuses when its own CompanyId is null or empty, before it consults Equals.

An empty name in the fresh reading is the other trap. The header comment says that CheckRequired rejects empty values, so accepting an empty name would turn a valid saved entry into an invalid one. If the reading for "ACME" carries an empty string, the entry keeps "Acme Ltd" and the method returns false. I use string.IsNullOrEmpty for this, so null is treated the same way. The name comparison itself is exact, which means that a change of letter case alone counts as a rename and is taken over.

Run companies are handled in lists: the association's code fills its _companies field with a list of them. A static RefreshNames therefore takes the saved companies and the current ones, pairs them through Equals and calls RefreshNameFrom on each match. It returns the saved entries whose name changed, which is what a caller needs in order to save only those. A saved company without a match is left alone, because deciding whether it should be deleted is a different question. If the current list holds the same id twice, the first entry is used and the search for that company stops.

The pairing is a nested loop instead of a dictionary. The number of companies in an installation is probably small, and a dictionary keyed by CompanyId would need separate handling for null ids. Both parameters are IList, so the inner loop goes over a list already in memory and does not repeat a lazy query for every saved company. This brings in System.Collections.Generic, the only new import. RefreshNameFrom is virtual like the properties around it, which matters if the entities are proxied by the persistence layer, and they probably are. I add methods and no new property, so nothing that maps properties to stored columns has to change.

The comments have to keep pace. The header should mention the refresh next to the rule about equality, CompanyName should say that it is a copy that can go stale, and the remark in Equals should state that a renamed company still matches, because the refresh now depends on that. Existing callers see no difference, since no present member changes its behaviour and nothing calls the refresh on its own. Wiring it into the place where companies are re-read is a separate step for the calling code.

Tests should pin down the rename case with Selected, Id and the association checked afterwards, along with the return value of a first and a second call. They should also cover a different id, a null argument, two entries with empty ids and a reading with an empty name, all of which must leave the name alone and return false. For the list version, I would use three saved companies of which one is renamed, one is unchanged and one is absent from the current list. The result should hold the renamed entry only, and it should be the saved object itself, not the fresh one.

@@ -1,9 +1,11 @@
 /*
  * Holds one company chosen for runs of a real-time data source association, with a selected flag.
  * Setup starts id and name empty, CheckRequired rejects empty values, and equality compares
- * CompanyId only.
+ * CompanyId only. RefreshNameFrom and RefreshNames bring saved companies up to date after a
+ * rename and keep what was chosen for them.
  */
 using System;
+using System.Collections.Generic;
 
 using lanleRa.PelroTec.Engine;
 
@@ -30,6 +32,10 @@
             set { _companyId = value; }
         }
 
+        /// <summary>
+        /// Copy of the name the company had when it was read. It goes stale when the company is
+        /// renamed; RefreshNameFrom takes over the newer name.
+        /// </summary>
         public virtual string CompanyName {
             get { return _companyName; }
             set { _companyName = value; }
@@ -68,6 +74,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the name from a newer reading of the same company. Id, Selected and the
+        /// association keep their values.
+        /// </summary>
+        /// <returns>True when CompanyName changed and the company needs saving.</returns>
+        public virtual bool RefreshNameFrom(MsGpRealTimeRunCompany current) {
+            // Two companies without an id are equal, but nothing says they are the same company.
+            if (string.IsNullOrEmpty(CompanyId) || !Equals(current)) {
+                return false;
+            }
+
+            // An empty name would make CheckRequired fail, so the known name stays.
+            if (string.IsNullOrEmpty(current.CompanyName) || CompanyName == current.CompanyName) {
+                return false;
+            }
+
+            CompanyName = current.CompanyName;
+
+            return true;
+        }
+
         public override bool Equals(object obj) {
             bool result = false;
             
@@ -78,6 +105,8 @@
                 if (rhs != null) {
                     // The association is not compared: two run companies with CompanyId "ACME" are
                     // equal even under different associations, and both null ids also match.
+                    // Names are not compared either, so a renamed company still matches its saved
+                    // entry; RefreshNameFrom relies on that.
                     result = CompanyId == rhs.CompanyId;
                 }
             }
@@ -90,5 +119,30 @@
             return CompanyId == null ? 0 : CompanyId.GetHashCode();
         }
 
+        /// <summary>
+        /// Refreshes the names of saved companies from the companies as they are now. Saved
+        /// companies that are missing from the current ones are left as they are.
+        /// </summary>
+        /// <returns>The saved companies whose name changed.</returns>
+        public static IList<MsGpRealTimeRunCompany> RefreshNames(
+            IList<MsGpRealTimeRunCompany> savedCompanies,
+            IList<MsGpRealTimeRunCompany> currentCompanies) {
+            IList<MsGpRealTimeRunCompany> renamed = new List<MsGpRealTimeRunCompany>();
+
+            foreach (MsGpRealTimeRunCompany saved in savedCompanies) {
+                foreach (MsGpRealTimeRunCompany current in currentCompanies) {
+                    if (saved.Equals(current)) {
+                        if (saved.RefreshNameFrom(current)) {
+                            renamed.Add(saved);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return renamed;
+        }
+
     }
 }
